AdcDef and ValidationConstants both offer names for the same Adc containers and parameters, and the validation rules use either class. Today the two agree only because the same text is typed twice, with a comment promising the strings are equal. A slip in one copy would still build, and a rule could then look for a container or parameter that does not exist. Please make it impossible for the shared names to drift apart, and have the comments state correctly which names are shared. Every existing constant must keep its name, its value and its use as a compile-time constant.

The header comment says that the containers repeat in AdcDef and ValidationConstants with equal strings, so either class finds the same container. Nothing enforces that. AdcGeneralContName is the literal "AdcGeneral", and AdcDef.AdcGeneral is a second literal "AdcGeneral" in another class. The compiler sees two unrelated constants, so the equality is a convention that the next person to touch one of them has to remember.

This matters because the rules really do mix the two classes. One group of checks fetches the configuration sets through AdcDef.AdcConfigSet, while another fetches them through ValidationConstants.AdcConfigSetContName. If the two strings ever differed, one group would go on working and the other would ask the repository for a definition name that nobody configures. Probably that lookup would come back empty and the checks behind it would pass over the configuration quietly, which is the worst way for a validator to fail.

No value is wrong today as far as these lines go, so I treat this as a latent fault and not as a wrong result to correct. What is inaccurate now is the description. The header speaks only of containers, yet ValidationConstants also carries AdcGroupDefinition, AdcScanGroupIdParam and AdcScanGroupParam, which are parameter names that AdcDef has as well. A reader who trusts the header would change one of those in a single place and believe the job was done.

The remedy is to spell each shared name once and let the other class refer to it. AdcDef is the natural home, because its members bear the plain name with no suffix, and the existing comment already explains AdcGeneralContName by pointing at AdcDef.AdcGeneral. So the five container members AdcGeneralContName, AdcConfigSetContName, AdcHwUnitContName, AdcHwScanGroupContName and AdcGroupContName, and the three shared parameter names, take their value from the AdcDef member of the matching name.

The same weakness sits inside ValidationConstants itself. AdcChannelRangeSelect and AdcChannelRangeSelectParam are both the literal "AdcChannelRangeSelect", with a comment saying they hold the same string. The limit checks use both members, so they have to stay together. AdcDef plays no part in this pair as I use it, so I keep the literal on the Param member, which matches its neighbours AdcChannelHighLimitParam and AdcChannelLowLimitParam, and define the other member from it. The comment then describes something the code guarantees.

I considered merging the classes or dropping one set of names, but both are public and in use, so that would force changes on callers for no gain in behaviour. I also considered static readonly fields, and they would be worse: a const can stand in a case label, an attribute argument or a default parameter value, and a readonly field cannot. A const initialised from another const is still a compile-time constant, so every legal use stays legal. Deriving strings from identifiers with nameof is tempting too, but these strings are names in a configuration schema, and renaming a C# member should not silently alter what is looked up.

Worked through with values, AdcConfigSetContName is "AdcConfigSet" under the present lines because that text is typed there, and it is "AdcConfigSet" under the new ones because AdcDef.AdcConfigSet is. The same goes for AdcChannelRangeSelect, which yields "AdcChannelRangeSelect" either way. A caller that reads these constants cannot tell the difference.

The difference shows when somebody slips. Suppose the AdcDef.AdcGeneral literal were mistyped as "AdcGenral". Under the present lines AdcGeneralContName would remain "AdcGeneral", the build would succeed, and the two classes would name different containers. Under the new lines AdcGeneralContName would become "AdcGenral" too, so every rule that needs the general container would miss it together, and the mistake would be far harder to overlook. A typo in the reference itself, say AdcDef.AdcGenral, does not compile at all.

The comments need attention along with the values. The remark that members ending in ContName drop the suffix is written as the summary of AdcGeneralContName alone, so an editor shows a rule about a group on one member and nothing on the others. I move it to the class as a remark and widen it to Param, since members such as AdcChannelHighLimitParam follow the same pattern. Each referring member then gets a short summary saying which name it shares, and the header is corrected to cover parameters as well as containers.

AdcChannelContName and AdcHwUnitId stay as literals. They sit among the shared names but are not among the ones I point at AdcDef, and I do not want to add members to AdcDef merely to have something to refer to. The new class remark gives the rule for later additions: a literal belongs in ValidationConstants only when AdcDef does not have the name.

There is little risk in evaluation. Constants are resolved at compile time, so there is no initialisation order to think about, and a const may refer to one declared further down, which is what AdcChannelRangeSelect does. No cycle arises, because AdcDef refers to nothing in ValidationConstants. Any assembly compiled separately has the old strings baked in, and as the strings are the same it needs no rebuild. The one thing to verify while making the change is that each AdcDef member I point at carries exactly the text the ValidationConstants member has now.

A test should therefore pin the literal text and not just compare the members with each other, since that comparison becomes trivially true. It is enough to assert that the eight referring members still equal "AdcGeneral", "AdcConfigSet", "AdcHwUnit", "AdcHwScanGroup", "AdcGroup", "AdcGroupDefinition", "AdcScanGroupId" and "AdcScanGroup", and that both range select members equal "AdcChannelRangeSelect". That guards the schema names themselves, which is the part the compiler still cannot check.

@@ -2,14 +2,19 @@
  * Gathers the name strings that the Adc validation rules use. AdcDef holds container, parameter
  * and Dem event names, ValidationConstants holds container, parameter and value names, and
  * GeneralParamDef holds general parameter names. Value names sit in nested classes named after
- * their parameter. The containers repeat in AdcDef and ValidationConstants with equal strings, so
- * either class finds the same container.
+ * their parameter. A container or parameter name that both AdcDef and ValidationConstants offer is
+ * spelled out in AdcDef only. ValidationConstants refers to it there, so either class finds the
+ * same container or parameter.
  */
 namespace Elmerex.Generator.AdcCommon.Validation
 {
     /// <summary>
     /// Container, parameter and Dem event names read by the validation rules.
     /// </summary>
+    /// <remarks>
+    /// A name that ValidationConstants offers as well is spelled out here and only referred to
+    /// there, so a change to such a name belongs in this class.
+    /// </remarks>
     public static class AdcDef
     {
         public const string AdcGeneral = "AdcGeneral";
@@ -39,25 +44,45 @@
     /// <summary>
     /// Container (*ContName), parameter (*Param) and value names read by the validation rules.
     /// </summary>
+    /// <remarks>
+    /// Members ending in ContName or Param drop that suffix in their value. For example,
+    /// AdcGeneralContName is "AdcGeneral", the same string as AdcDef.AdcGeneral.
+    /// A name that AdcDef holds too is taken from AdcDef, so the two classes cannot differ. Write
+    /// a literal here only for a name that AdcDef does not have.
+    /// </remarks>
     public static class ValidationConstants
     {
         /// <summary>
-        /// Members ending in ContName drop that suffix in their value. For example,
-        /// AdcGeneralContName is "AdcGeneral", the same string as AdcDef.AdcGeneral.
+        /// Names the same container as <see cref="AdcDef.AdcGeneral"/>.
         /// </summary>
-        public const string AdcGeneralContName = "AdcGeneral";
-        public const string AdcConfigSetContName = "AdcConfigSet";
-        public const string AdcHwUnitContName = "AdcHwUnit";
-        public const string AdcHwScanGroupContName = "AdcHwScanGroup";
-        public const string AdcGroupContName = "AdcGroup";
+        public const string AdcGeneralContName = AdcDef.AdcGeneral;
+        /// <summary>
+        /// Names the same container as <see cref="AdcDef.AdcConfigSet"/>.
+        /// </summary>
+        public const string AdcConfigSetContName = AdcDef.AdcConfigSet;
+        /// <summary>
+        /// Names the same container as <see cref="AdcDef.AdcHwUnit"/>.
+        /// </summary>
+        public const string AdcHwUnitContName = AdcDef.AdcHwUnit;
+        /// <summary>
+        /// Names the same container as <see cref="AdcDef.AdcHwScanGroup"/>.
+        /// </summary>
+        public const string AdcHwScanGroupContName = AdcDef.AdcHwScanGroup;
+        /// <summary>
+        /// Names the same container as <see cref="AdcDef.AdcGroup"/>.
+        /// </summary>
+        public const string AdcGroupContName = AdcDef.AdcGroup;
         public const string AdcChannelContName = "AdcChannel";
         public const string AdcHwUnitId = "AdcHwUnitId";
-        public const string AdcGroupDefinition = "AdcGroupDefinition";
         /// <summary>
-        /// This member holds the same string as AdcChannelRangeSelectParam, so either one reads the
-        /// same parameter.
+        /// Names the same parameter as <see cref="AdcDef.AdcGroupDefinition"/>.
         /// </summary>
-        public const string AdcChannelRangeSelect = "AdcChannelRangeSelect";
+        public const string AdcGroupDefinition = AdcDef.AdcGroupDefinition;
+        /// <summary>
+        /// This member is defined by AdcChannelRangeSelectParam, so either one reads the same
+        /// parameter.
+        /// </summary>
+        public const string AdcChannelRangeSelect = AdcChannelRangeSelectParam;
         public const string AdcChannelRangeSelectParam = "AdcChannelRangeSelect";
         public const string AdcChannelHighLimitParam = "AdcChannelHighLimit";
         public const string AdcChannelLowLimitParam = "AdcChannelLowLimit";
@@ -72,8 +97,14 @@
         public const string AdcLimitCheckTableSelectParam = "AdcLimitCheckTableSelect";
         public const string AdcGroupReplacementParam = "AdcGroupReplacement";
         public const string AdcSGProcessingModeParam = "AdcSGProcessingMode";
-        public const string AdcScanGroupIdParam = "AdcScanGroupId";
-        public const string AdcScanGroupParam = "AdcScanGroup";
+        /// <summary>
+        /// Names the same parameter as <see cref="AdcDef.AdcScanGroupId"/>.
+        /// </summary>
+        public const string AdcScanGroupIdParam = AdcDef.AdcScanGroupId;
+        /// <summary>
+        /// Names the same parameter as <see cref="AdcDef.AdcScanGroup"/>.
+        /// </summary>
+        public const string AdcScanGroupParam = AdcDef.AdcScanGroup;
         /// <summary>
         /// Mcu and McuPeripheralClock name the Mcu module and a name within it, which lie outside
         /// the Adc configuration.
